The optional length argument of substr is not handled safely. If the length is NA, the function ignores that and uses whatever number the value happens to hold, although an NA text or an NA start already gives an NA result. If the length is very large, the range check can be fooled and the call throws instead of giving the usual empty NA result.

An NA length should make the result NA, and any length that runs past the text should give the empty NA result, however large it is. Leaving the length out must still return the rest of the text.

The weakness sits in how SubStr trusts its third argument. The NA test looks at str and start only, and the comment above it says outright that the flag of the length is not checked. Once that test passes, l is read straight from length.CurrentValue[0]. So a script that computes a length from missing data gets a result built on a number that carries no meaning.

Take "hello" with start 2 and a length that is flagged NA but still holds 3. Today the flag is skipped, l becomes 3, the range check passes and the result is "ell", marked as a real value. If the NA value holds nothing at all, the cast to int fails instead. Which of the two happens probably depends on how the value became NA, and that is one more reason not to read it. With the flag checked, the same call takes the existing NA branch: the result is "" with NA set to true, just as for an NA start.

The second fault is arithmetic. The upper bound is tested as (s + l - 1) <= x.Length, and int addition wraps by default in C#. For "hello" with start 2 and length 2147483647, s + l wraps to -2147483647, taking off 1 gives -2147483648, and that is certainly no greater than 5. The check lets the range through, and x.Substring (1, 2147483647) throws ArgumentOutOfRangeException. A script author who passes a huge length to mean everything up to the end hits exactly this, while a merely too large length such as 3 from start 4 quietly gives "".

I can state the same bound without an addition that may wrap: the length must not exceed the text length minus start plus 1. That is safe only once start is known to lie between 1 and the text length, so the order of the tests matters. I put them in a small private helper that rejects a bad start first and compares the length afterwards. For the example the room left is 5 - 2 + 1 = 4, and 2147483647 is greater than 4, so the answer is "" and the line that follows marks it NA. Casting to long inside the condition would work as well, but that condition is already dense, and the order of the tests is easier to explain in a method of its own.

I considered clipping an overlong length to the end of the text, which is what the author of such a script may hope for. The present comment is explicit, though, that a range outside the text gives "", with start 4 and length 3 on "hello" as its example. Clipping would change what existing scripts get for ordinary lengths, so I keep the rule and only make it hold for every int.

An omitted length has to stay distinct from an NA one. When there is no third value, length is null, and l is worked out as the rest of the text: "hello" from 2 gives 4 and "ello". The new NA test therefore asks for a non-null length before it reads the flag. The comment in BuildSubStr about the missing third argument should mention the distinction too, because NA and missing now lead to different results.

Nothing changes in how the function is created. CPLExpressionFactory builds it from the script and the lower-cased key, and neither the constructor nor the worker signature is touched. What a script can notice is limited to two cases: an NA length now yields NA, and a length big enough to wrap the sum yields the empty NA result rather than an exception.

A test should pin both of those on "hello", along with the neighbours that must not move. Start 2 with length 4 is the last range that fits and gives "ello"; length 5 from the same start gives "" and NA. Start 5 with length 1 gives "o", start 6 and start 0 give "", and a negative length gives "". Start 2 without a length still gives "ello", which guards against confusing omitted with NA.

@@ -114,7 +114,8 @@
 				if (a == 0 && arg.ValueType != ECPLValueType.TEXT) {
 					m_args[a] = new CPLConverter (m_script, ECPLValueType.TEXT, arg);
 				}
-				// Start and length must be SIMPLE; a missing third argument is handled in SubStr.
+				// Start and length must be SIMPLE. SubStr tells a missing third argument (rest of the
+				// text) from one that evaluates to NA (NA result).
 				if ((a == 1) || (a == 2)) {
 					if (arg.ValueType != ECPLValueType.SIMPLE) {
 						m_args[a] = new CPLConverter (m_script, ECPLValueType.SIMPLE, arg);
@@ -213,8 +214,10 @@
 			CPLValue start = values[1] as CPLValue;
 			CPLValue length = (values.Count > 2) ? values[2] as CPLValue : null;
 
-			// Only the text and the start decide NA here; the length's flag is not checked.
-			if ((str.NA == true) || (start.NA == true)) {
+			// An NA text, start or length makes the result NA. An omitted length is not NA: it
+			// stands for the rest of the text and is worked out below.
+			bool lengthIsNA = (length != null) && (length.NA == true);
+			if ((str.NA == true) || (start.NA == true) || lengthIsNA) {
 				returnValue.NA = true;
 				returnValue.CurrentValue[0] = "";
 			} else {
@@ -224,8 +227,8 @@
 				// - 2 + 1 = 4 and Substring(1, 4) = "ello".
 				int l = (length == null) ? x.Length - s + 1 : (int)length.CurrentValue[0];
 				// Any range outside the text gives "" rather than throwing, e.g. "hello" with
-				// start 4 and length 3 ends at 4 + 3 - 1 = 6 > 5.
-				string res = ((s >= 1) && (s <= x.Length) && (l >= 0) && ((s + l - 1) <= x.Length))
+				// start 4 and length 3, which would end at position 6 of 5.
+				string res = IsRangeInText (x.Length, s, l)
 							   ? x.Substring (s - 1, l)
 							   : "";
 				returnValue.CurrentValue[0] = res;
@@ -235,6 +238,23 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Tells whether length characters, counted from the 1-based position start, lie
+		/// completely inside a text of textLength characters.
+		/// </summary>
+		static bool
+		IsRangeInText (int textLength, int start, int length)
+		{
+			if ((start < 1) || (start > textLength)) {
+				return false;
+			}
+			// Compare the length with the room that is left instead of adding it to start: the sum
+			// wraps around to a negative number for very large lengths. With start checked above,
+			// the room is always between 1 and textLength, e.g. 5 - 2 + 1 = 4 for "hello" from 2.
+			int room = textLength - start + 1;
+			return (length >= 0) && (length <= room);
+		}
+
 		CPLValue
 		StrLen (ArrayList values, CPLValue returnValue)
 		{
